The remoting factory service lets callers append a marshaler, put one in front, or replace the whole list, but there is no way to take a single marshaler out again. A caller that registered a custom marshaler for a while has to rebuild and replace the entire list, and that races with other threads adding or inserting at the same time. I want a way to remove one marshaler instance, identified by reference, and to learn whether it was actually present. This must be safe alongside concurrent changes. Factories that are already cached should stay as they are, just as they do today.

The service keeps its marshalers in `_marshalers`, an array that is never changed in place. `AddMarshaler` and `InsertMarshaler` each pass a lambda to `UpdateMarshalers`. That method reads the current array, builds a new one from it and swaps it in with `Interlocked.CompareExchange`, retrying if another thread got there first. `ReplaceMarshalers` uses the same loop with a constant result. What is missing is the opposite of add and insert. Today the only way to drop one marshaler is to read the list elsewhere, filter it and call `ReplaceMarshalers`. That loses any add or insert another thread makes between the read and the replace, because the replacement does not depend on the array it is swapped against.

The natural fix is a `RemoveMarshaler` that uses the same compare-and-swap loop, so the removal is computed from whatever array is current at the moment of the swap. The updater finds the marshaler with `Array.IndexOf`. That compares with `Equals`, which for marshalers is reference identity unless a marshaler overrides it. If an index is found, the updater builds an array one shorter with two `Array.Copy` calls, one for the part before the index and one for the part after it. Only the first occurrence goes, which mirrors how a single add or insert places exactly one entry.

I want the method to return a bool saying whether anything was removed, since callers otherwise cannot tell "not registered" apart from success. The awkward part is that the updater may run more than once. So I capture a local `removed` flag and assign it on every run rather than only setting it to true. After the loop it reflects the run whose result was actually swapped in. If the marshaler is absent, the updater returns its argument unchanged. The CompareExchange then swaps the same reference for itself, which succeeds, or retries harmlessly if the array changed meanwhile. That avoids allocating a copy just to leave the list as it is.

Returning the argument is a new allowance for updaters. The summary on `UpdateMarshalers` currently says the updater "must only build a new array from its argument", which would become false. I will reword it to say the updater may also hand its argument back to leave the list unchanged. The remark on `AddMarshaler` already explains where add and insert put their entries, so it gains a sentence pointing to removal. The file's header comment describes the array and its update loop, so it also gains a sentence on removal and on what removal does not touch.

The cache is the edge case I am deliberately leaving alone. `HostFactories` and `ProxyFactories` keep whatever a marshaler produced before it was removed, exactly as they already keep factories when the list is replaced. Clearing them on removal would change lookups for callers that never asked for it. It would also need coordination with `SyncRoot`. The header already states that cached factories survive list changes, so removal follows the same rule, and I say so explicitly.

Other edge cases are straightforward. Removing from an empty array finds index -1, returns the empty array and reports false. Removing the last remaining marshaler yields an empty array. A later lookup of an uncached key then reaches the existing `ArgumentException` in the create methods, which is the same outcome as replacing with an empty list today. Passing null finds nothing unless null was added, in which case it is removed, and that is consistent with how add accepts it. The existing constructor and callers, which create the service with null and the default marshalers, are unaffected.

For an example, take a list holding the default attribute-based marshaler followed by a custom marshaler M. Today the only route to drop M is `ReplaceMarshalers` with a one-element sequence built elsewhere. With the new method, `RemoveMarshaler(M)` finds index 1. The first copy moves one element and the second copy moves 2 - 1 - 1 = 0 elements, leaving a one-element array, and the method returns true. Calling it again finds -1, leaves the array untouched and returns false.

Tests should cover several cases. Removing the middle of three marshalers should keep the other two in order. Removing an absent marshaler should return false and leave the same array. Only the first of two identical references should be removed. A factory cached before removal should still be returned afterwards. A concurrent stress test, mixing `AddMarshaler` on one thread with `RemoveMarshaler` on another, should end with every added marshaler present except those explicitly removed.

@@ -4,7 +4,8 @@
  * creation code reads a consistent snapshot without locking. A lookup first checks the concurrent
  * cache, then checks again under SyncRoot and asks each marshaler in order until one returns a
  * factory. Cached factories stay in place when the marshaler list changes later; only keys not yet
- * cached see the new list.
+ * cached see the new list. A single marshaler can also be taken out again by reference through
+ * the same loop; factories it already produced remain cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Appended marshalers are tried last; InsertMarshaler puts one first so that it takes
-		/// precedence.
+		/// precedence. RemoveMarshaler takes one out again.
 		/// </summary>
 		public void AddMarshaler(IRemotingServiceMarshaler marshaler)
 		{
@@ -68,6 +69,32 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of the marshaler and returns whether one was found. Factories
+		/// it already created stay cached.
+		/// </summary>
+		public bool RemoveMarshaler(IRemotingServiceMarshaler marshaler)
+		{
+			var removed = false;
+
+			UpdateMarshalers(existingMarshalers =>
+			{
+				var index = Array.IndexOf(existingMarshalers, marshaler);
+				removed = index >= 0;
+				if (!removed)
+				{
+					return existingMarshalers;
+				}
+
+				var updatedMarshalers = new IRemotingServiceMarshaler[existingMarshalers.Length - 1];
+				Array.Copy(existingMarshalers, 0, updatedMarshalers, 0, index);
+				Array.Copy(existingMarshalers, index + 1, updatedMarshalers, index, existingMarshalers.Length - index - 1);
+				return updatedMarshalers;
+			});
+
+			return removed;
+		}
+
+		/// <summary>
 		/// The sequence is materialized once, outside the retry loop, so it is enumerated only once
 		/// even if the swap is retried.
 		/// </summary>
@@ -121,7 +148,8 @@
 
 		/// <summary>
 		/// The updater may run several times if another thread swaps the array between the read and
-		/// CompareExchange, so it must only build a new array from its argument.
+		/// CompareExchange, so it must only build a new array from its argument, or return the
+		/// argument itself to leave the list unchanged.
 		/// </summary>
 		private void UpdateMarshalers(Func<IRemotingServiceMarshaler[], IRemotingServiceMarshaler[]> updater)
 		{
